An encounter that has been interrupted or marked completed can still carry on. If a listener ends it while a step is being announced, or completion arrives during the dialogue, prompt or drink, the remaining steps still run: the arena closes, the player is locked, the potion is consumed, the shadow is requested, and the state moves off Interrupted or Completed.

Once the encounter is over, no later step should start, the state should stay put, and the potion prompt and spawn fog should not linger. Dialogue or drinking already under way may finish after completion. An accepted activation still reports success.

FinalEncounterRoutine is written as though nothing can end the encounter between two of its statements. It sets Activated, raises the arena blockers, applies the player lock, invokes onFinalEncounterActivated and sets UnknownVoiceDialogue without once looking at State. Yet each SetState and each UnityEvent hands control to other code, and that code can reach the public methods that end the encounter, directly or through something like a player death.

Two properties of coroutines turn this into a real fault. Stopping a coroutine from inside its own call stack does not unwind the method: the body keeps executing until its next yield. And the first stretch of the routine runs inside StartCoroutine itself, before TryActivateEncounter has stored anything in activeRoutine. An interrupt in that window has no handle to stop, so the routine would not be stopped at a later yield either.

Take a listener that interrupts when it sees Activated. Under the present lines the state goes to Activated, then to Interrupted, and control returns to the routine. SetArenaBlockers(true) and ApplyPlayerLock() then run, and the state is overwritten with UnknownVoiceDialogue. Whatever the interrupt has just cleaned up is put back, with the encounter apparently live again. With a check straight after SetState, the sequence is Activated, Interrupted, and the routine ends before the blockers or the lock are touched.

Completion has the same weakness by another path. MarkEncounterCompleted is accepted from any state other than Completed, and its summary speaks only of the lock, the death subscription, the arena blockers and the fog, so a running routine is left alone. If it arrives while the prompt is up, the present loop still waits for a press, then TryConsumeFinalPotion takes the potion and the state becomes PlayerDrinkingPotion. With the new lines the wait ends on the next frame, the prompt is hidden, the potion stays in the inventory and State remains Completed.

I considered making SetState refuse to leave the two final states. That protects the property but not the side effects: blockers, lock, potion, fog and spawn request are separate statements that would run regardless. Having completion stop the coroutine is not enough either, because a stop issued from inside a listener still lets the code run up to the next yield. The routine has to ask for itself whether it may go on.

So I give the class one private definition of being over, Completed or Interrupted, and one small method that the routine calls wherever control comes back to it. When the encounter is over, that method hides the fog, clears activeRoutine and tells the routine to leave. Keeping the tidy-up there means each exit in the routine is just a condition and a yield break.

The fog needs this care because of onShadowSpawnRequested. By the time that event fires, fogObject is already active and its particles are playing. An interrupt probably hides it already, but completion is documented to leave the fog as it is, so a bare yield break at that point would strand it on screen. Hiding it on the way out is harmless in the interrupt case and correct in the completion case. The arena blockers I leave alone on completion, since the summary promises that, and I extend the summary to say what happens to a running routine.

The checks sit before each action that would be wrong on a finished encounter: ahead of the blockers and lock, ahead of the dialogue, around the dialogue-finished event, before and after the potion is consumed, before StartDrinkSequence, before the effect and its consumed event, before the fog, before BeginShadowSpawn, and finally before FinalBattlePending. The last one matters most for the later chain, because reaching that state is what lets a battle start. I put it after the placeholder branch so that it covers both ways of producing the shadow.

One check after the potion delay is sufficient for onPlayerPotionConsumed. If delayAfterPotion is zero there is no yield and the check follows the event directly; if it is 0.75, it runs after the wait and also catches a completion that arrived during it. Past FinalBattlePending I add nothing, since what remains there is winding down and it should still run when completion comes early.

TryActivateEncounter needs a small adjustment too. When the encounter ends within the synchronous first stretch, the routine clears activeRoutine and finishes, and then the present assignment would store a handle to a routine that is already done. I keep the result in a local and store it only if the encounter is still going. The method still returns true, because the activation was accepted and its first event was raised; EncounterActivationTrigger calls the trigger variant, and I see no reason to change what an accepted activation means to it.

An uninterrupted run is unaffected: every check is false, and the order of states, events and delays is as before. The comment about Activated and UnknownVoiceDialogue appearing in the same frame does need a qualifier, since a listener can now legitimately prevent the second one. Completion during the dialogue or the drink does not cut either short; the routine simply goes no further once they finish, which seems the milder choice for something already on screen.

A test should subscribe to the state event, interrupt on Activated, and assert that State is Interrupted some frames later with the blockers inactive and the player unlocked. A second should interrupt from onShadowSpawnRequested and assert that FinalBattlePending is never reached. A third should complete during the prompt and assert that the prompt disappears without a press, the final potion is still held and State stays Completed. A fourth, completing from onShadowSpawnRequested, should find the fog hidden. The ordinary path through to FinalBattlePending remains the regression guard.

@@ -204,7 +204,12 @@
         if (!CanActivateForCurrentQuest())
             return false;
 
-        activeRoutine = StartCoroutine(FinalEncounterRoutine());
+        // The first steps run inside StartCoroutine, so a listener may already have ended the
+        // encounter by the time the handle is returned.
+        Coroutine routine = StartCoroutine(FinalEncounterRoutine());
+        if (!IsEncounterOver)
+            activeRoutine = routine;
+
         return true;
     }
 
@@ -242,7 +247,9 @@
 
     /// <summary>
     /// Accepted from any state other than Completed; it releases the lock and the death
-    /// subscription but leaves the arena blockers and fog as they are.
+    /// subscription but leaves the arena blockers and fog as they are. A routine still short of
+    /// FinalBattlePending ends at its next check without starting further steps, and hides the
+    /// fog there.
     /// </summary>
     public void MarkEncounterCompleted()
     {
@@ -296,18 +303,33 @@
     private IEnumerator FinalEncounterRoutine()
     {
         // Activated and UnknownVoiceDialogue are set back to back, so listeners see both changes
-        // in the same frame.
+        // in the same frame unless one of them ends the encounter in between.
         SetState(FinalShadowEncounterState.Activated);
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         SetArenaBlockers(true);
         ApplyPlayerLock();
         onFinalEncounterActivated?.Invoke();
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         SetState(FinalShadowEncounterState.UnknownVoiceDialogue);
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         yield return RunDialogue(unknownVoiceDialogue);
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         onUnknownVoiceDialogueFinished?.Invoke();
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         if (waitForInputBeforeFinalPotion)
             yield return WaitForFinalPotionInput();
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         // With no inventory the potion check is skipped; if the inventory reports no final potion,
         // the encounter is interrupted instead.
@@ -317,8 +339,16 @@
             yield break;
         }
 
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         SetState(FinalShadowEncounterState.PlayerDrinkingPotion);
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         onPlayerPotionDrinkStarted?.Invoke();
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         if (playerDrinkSequence != null)
         {
@@ -328,6 +358,9 @@
                 yield return null;
         }
 
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         // Re-resolved here because the drink sequence may only have been found after Awake.
         ResolveReflectionPotionEffect();
         PlayParticleSystem(positivePotionEffect);
@@ -335,11 +368,16 @@
 
         if (delayAfterPotion > 0f)
             yield return new WaitForSecondsRealtime(delayAfterPotion);
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         if (finalShadowSequence == null)
             finalShadowSequence = GetComponent<FinalShadowBattleSequence>();
 
         SetState(FinalShadowEncounterState.ShadowSpawnRequested);
+        if (EndRoutineIfEncounterOver())
+            yield break;
+
         if (fogObject != null)
         {
             // Alignment happens before activation so the fog never shows at its old position.
@@ -349,6 +387,8 @@
         }
 
         onShadowSpawnRequested?.Invoke();
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         finalShadowSequence?.BeginShadowSpawn();
 
@@ -356,6 +396,9 @@
         // spawn the shadow.
         if (activateShadowPlaceholder && finalShadowSequence == null)
             ActivateShadowPlaceholder();
+
+        if (EndRoutineIfEncounterOver())
+            yield break;
 
         // The state reaches FinalBattlePending before the fog delay, so StartFinalBattle may
         // already be called while the fog is still visible.
@@ -383,11 +426,37 @@
 
         // Checked once per frame; either the input reader's interact flag or a keyboard E press
         // this frame counts.
-        while (!WasInteractPressed())
+        // Completion does not stop this routine, so the wait also ends once the encounter is over.
+        while (!IsEncounterOver && !WasInteractPressed())
             yield return null;
 
         // An interrupt during the wait hides the prompt in InterruptEncounter instead.
         HideFinalPotionPrompt();
+    }
+
+    /// <summary>
+    /// Completed and Interrupted both end the encounter; no step of the routine may follow them.
+    /// </summary>
+    private bool IsEncounterOver =>
+        State == FinalShadowEncounterState.Completed
+        || State == FinalShadowEncounterState.Interrupted;
+
+    /// <summary>
+    /// Checked by the routine whenever other code has had a chance to run. A coroutine stopped from
+    /// inside its own listeners still executes up to its next yield, and completion does not stop
+    /// it at all, so the routine has to leave by itself. The fog is hidden here because the normal
+    /// end of the routine is no longer reached.
+    /// </summary>
+    private bool EndRoutineIfEncounterOver()
+    {
+        if (!IsEncounterOver)
+            return false;
+
+        if (fogObject != null)
+            fogObject.SetActive(false);
+
+        activeRoutine = null;
+        return true;
     }
 
     private bool WasInteractPressed()
